The two inventory report lookups, by document number and by header id, fail with an IndexOutOfRangeException when the query comes back without any result table. A report with nothing to show should not surface as an indexing error. In that case both lookups should give the caller an empty table with no rows or columns. Reports that do return data, and genuine database errors, must behave as they do now.

Both report lookups end the same way: they put the result of ExecuteQuery in ds and return ds.Tables[0]. Nothing between those two steps asks whether the set holds a table at all. A DataSet with an empty Tables collection is a perfectly valid object, so the query step succeeds and the indexer is what fails. The comment in the document-number lookup even describes this: the IndexOutOfRangeException goes on to the caller. The business layer returns the result of both methods directly, so it does nothing there to soften the failure.

I want the two methods to treat "no table" as "nothing to report". An empty DataTable fits the declared return type and lets a caller that counts or loops over rows carry on. Returning null would only move the failure to the first use of the result, and throwing a better-worded exception would still make an empty report an error. Since the rule is identical for both lookups, I put it in one small private method that takes the DataSet, so the two cannot drift apart. Handing the set over as an argument also means the count check and the indexing look at the same object, even if ds is reassigned in between.

Take document number "D1", where ExecuteQuery returns a DataSet whose Tables.Count is 0. Today ds.Tables[0] throws and the caller gets no table. With the change the caller receives a new DataTable with Rows.Count 0 and Columns.Count 0. Now take a header id whose query fills one table with three rows. Today that table comes back, and afterwards it is the very same DataTable instance, still attached to its DataSet. A set with one table and zero rows also passes through untouched, so its column layout survives; only a missing table gets the substitute.

The main risk is hiding a real problem. An exception raised by ExecuteQuery happens before the new check, so it still reaches the caller as it does now. What does change is a procedure that ends without opening its cursor: that probably shows up as a set without tables, and it will now look like an empty report. I accept that, because the indexing error says nothing useful about the cause either. The substitute has no columns, so any report code that reads a column by name without checking for rows first still has to be checked.

A test should pin down three cases for the shared rule: no tables gives a non-null table with no rows and no columns, one table gives back that same instance, and several tables give back the first. Each lookup also deserves a check that it goes through this rule. The comments that describe the exception, and the summary of the header-id lookup, have to be brought in line with the new outcome.

@@ -485,9 +485,9 @@
 
                     objNSql.CreateCursorParameter("!VAR!", "!VAR!");
                     ds = objNSql.ExecuteQuery("INV_REQ_TRANS_HEADERS_PKG.INV_RPT_SELBY_DOCNUM_PRC");
-                 // Tables[0] throws IndexOutOfRangeException if the returned DataSet has no
-                 // tables, and the rethrow below passes that exception to the caller.
-                 return ds.Tables[0];
+                 // A DataSet without tables means there is nothing to report, so the caller gets
+                 // an empty table then instead of an IndexOutOfRangeException.
+                 return GetReportTable(ds);
 
               }
               catch (Exception)
@@ -497,8 +497,24 @@
         }
 
         /// <summary>
+        /// Picks the table that the report queries hand back: the first table of the DataSet, or a
+        /// new table with no columns and no rows when the DataSet has no tables.
+        /// </summary>
+        private DataTable GetReportTable(DataSet dsReport)
+        {
+            if (dsReport.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            // A first table without rows is returned as it is, so its columns are kept.
+            return dsReport.Tables[0];
+        }
+
+        /// <summary>
         /// Works like the document-number report query but is keyed by TRANS_HEADER_ID, via
-        /// INV_RPT_SELBY_HID_PRC, and also returns only the first table.
+        /// INV_RPT_SELBY_HID_PRC. It also returns only the first table, or an empty one when the
+        /// query yields no tables.
         /// </summary>
         public DataTable INV_TRAN_RPT_GEN_SELBY_HEADID(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
@@ -513,10 +529,10 @@
                 objNSql.CreateInParameter("PI_TRANS_HEADER_ID", objBE_INV_REQ_TRANSACTION_HEADERS.TRANS_HEADER_ID);
                 objNSql.CreateInParameter("PI_DIVISION_ID", objBE_INV_REQ_TRANSACTION_HEADERS.DIVISION_ID);
                 objNSql.CreateCursorParameter("!VAR!", "!VAR!");
-                // As in the document-number version, ds keeps the full DataSet while only table 0
-                // is handed back.
+                // As in the document-number version, ds keeps the full DataSet while only table 0,
+                // or an empty table if there is none, is handed back.
                 ds = objNSql.ExecuteQuery("INV_REQ_TRANS_HEADERS_PKG.INV_RPT_SELBY_HID_PRC");
-                return ds.Tables[0];
+                return GetReportTable(ds);
 
             }
             catch (Exception)
